PrepareLatitudinalLines spells out how a strip is built twice, once for the parameters below 1 and again for the closing strip, behind a condition that can never fail. Build every strip in one place, so the two cannot drift apart, and keep the resulting grid identical.

PrepareLatitudinalLines steps dp from 0 by dt while it is below 1.0 and builds a strip at each value. After the loop it sets dp to 1 and builds one more strip with a second copy of the same statements. That copy sits behind `dp < 1 || dp > 1 || dp == 1`, which holds for every number dp can be, so the test looks like a decision but decides nothing. Anyone changing how a strip is assembled has to change it twice, and a miss would only show on the last strip.

I want the loop itself to produce the closing strip. A flag, isClosingStrip, becomes true on the first pass where dp has reached 1.0; that pass pins dp to 1, builds its strip with the ordinary body, and the loop then ends. Extracting the body into a helper would also remove the copy, but it would leave the separate closing step and its empty condition. Looping over an integer index and dividing would be tidier still, but it would change the parameters, and this should be a pure cleanup.

That matters because dt is added up in floating point. With LatitudinalSegments at 4, dt is 0.25 and both forms give strips at 0, 0.25, 0.5, 0.75 and 1, five in all. With 10, the sum after ten steps falls just short of 1, so the present loop makes a strip there and then the closing one, twelve in total. The new loop does the same: that value is still below 1.0, and the next one, about 1.1, is pinned to 1. The near-duplicate strip is a separate question, and I leave it alone.

RevolvedMesh derives from TwoDGrid and calls PrepareLatitudinalLines itself, so its signature and the order of the strips must hold. A test should pin the strip count for 1 and 4 segments, two and five, and check that the last strip lies exactly at parameter 1.

@@ -119,25 +119,17 @@
 				double dt = 1.0 / LatitudinalSegments;
 
 				double dp = 0;
-				for (; dp < 1.0; dp += dt)
+				bool isClosingStrip = false;
+				for (; !isClosingStrip; dp += dt)
 				{
+					// The first dp to reach 1 is pinned to 1 and gives the closing strip.
+					isClosingStrip = dp >= 1.0;
+					if (isClosingStrip)
+						dp = 1;
+
 					SpaceLineStrips spaceLineStrip = new SpaceLineStrips();
 					// Each strip takes the point at dp on every longitudinal line, so it has as
 					// many points as there are longitudinal lines.
-					foreach (SpaceLine item in LongitudinalLines)
-					{
-						Func<double, GeneralVector> longitudinalPoint = item.GetCurveEquation();
-						spaceLineStrip.AddPoint(new SpacePoint(longitudinalPoint(dp)));
-					}
-
-					LatitudinalLines.Add(spaceLineStrip);
-				}
-
-				if (dp < 1 || dp > 1 || dp == 1)
-				{
-					dp = 1;
-
-					SpaceLineStrips spaceLineStrip = new SpaceLineStrips();
 					foreach (SpaceLine item in LongitudinalLines)
 					{
 						Func<double, GeneralVector> longitudinalPoint = item.GetCurveEquation();
